When a touch lands while the player is in plain Stop, the character counts as facing left or right only within a fixed 45 degrees of the x axis. That angle cannot be tuned per player prefab, so swipe handling cannot be adapted to characters that often stand at a slant. Make the angle adjustable in the inspector, in degrees, and keep 45 as the default.

On touch-down, UpdateSwipeDirection captures the state that the swipe is later judged against. If the current state is anything other than plain Stop, it is copied as it is. From plain Stop, the facing is read from the character's forward.x and compared with a local horizLimit of 0.70710678f, the cosine of 45 degrees. Below that limit in magnitude the result is Stop; otherwise the sign picks StopLeft or StopRight. The limit is a literal inside the method, so nobody can adjust how slanted a character may stand and still count as facing a side.

I want the setting to be an angle, because that is how the existing comment explains the number, and a designer can picture 60 degrees more easily than a cosine. A public field on the component fits, since PlayerController is added to game objects as a component and the inspector will then show it. Exposing the raw forward.x limit would save a cosine, but it runs backwards: a larger number would mean a narrower cone. The cosine is only needed when a touch begins from plain Stop, so working it out at that moment is cheap and also picks up a value changed during play.

With the default of 45 the limit comes to the same 0.70710678, so existing players keep their behaviour. Take a forward.x of 0.6, about 53 degrees away from +x. Today 0.6 is below the limit and the captured state is Stop, and it stays Stop at the default. With the angle set to 60 the limit becomes 0.5, so 0.6 gives StopRight and -0.6 gives StopLeft. Going the other way, 0.8 gives StopRight today, but at 30 degrees the limit is about 0.866 and the result is Stop.

The ends of the scale need some care. At 90 degrees the limit is practically zero, and a character facing straight along the depth axis would be assigned a side by rounding alone. At 0 only a perfectly aligned forward vector would count. I therefore limit the inspector slider to 1 through 89. The attribute does not clamp values assigned from script, which I accept for a tuning value. The facing test moves into a small private helper beside the setting, so the angle and the rule it controls can be read together, and the touch-down comment no longer has to quote a fixed 45.

PCCrouch, PCDefault and PCVestibule all reach this through UpdateSwipeDirection, whose signature stays the same, so none of them needs to change. A test should pin the default first: forward.x of 0.6 captures Stop, while 0.8 and -0.8 capture StopRight and StopLeft. It should then set 60 degrees and expect 0.6 to capture StopRight. A last case should start from a state other than plain Stop and check that the state is still copied whatever the angle is.

@@ -20,6 +20,28 @@
     #endregion
 
 	/// <summary>
+	/// How far, in degrees, the character may face away from the x axis and still count as facing
+	/// left or right when a touch begins from plain Stop. Larger values make plain Stop rarer.
+	/// </summary>
+	[Range( 1.0f, 89.0f )]
+	public float SwipeFacingAngle = 45.0f;
+
+	/// <summary>
+	/// Returns StopRight when the character faces within SwipeFacingAngle of +x, StopLeft when it
+	/// faces within that angle of -x, and Stop for anything else.
+	/// </summary>
+	private SwipeMoveStates GetFacingStopState()
+	{
+		float horizLimit = Mathf.Cos( SwipeFacingAngle * Mathf.Deg2Rad );
+		float dotRight = mCharacter.transform.forward.x;
+		if ( Mathf.Abs( dotRight ) < horizLimit )
+		{
+			return SwipeMoveStates.Stop;
+		}
+		return dotRight < 0.0f ? SwipeMoveStates.StopLeft : SwipeMoveStates.StopRight;
+	}
+
+	/// <summary>
 	/// Returns true when a swipe was handled this frame or the state is anything but plain Stop
 	/// (StopLeft and StopRight count).
 	/// </summary>
@@ -28,16 +50,13 @@
 		bool updated = false;
 
 		// On touch-down, the state to judge against is captured once, so a long swipe is compared
-		// with where the touch began. From plain Stop, facing is read from forward.x: 0.70710678
-		// is cos 45 degrees, so within 45 degrees of +x gives StopRight, within 45 degrees of -x
-		// gives StopLeft, and anything else stays Stop.
+		// with where the touch began. From plain Stop, the side the character faces decides
+		// between StopLeft, StopRight and Stop.
 		if ( !mWasTouching && mTouchInput.IsDown( 0 ) )
 		{
 			if ( mSwipeMoveState == SwipeMoveStates.Stop )
 			{
-				float horizLimit = 0.70710678f;
-				float dotRight = mCharacter.transform.forward.x;
-				mInitialSwipeMoveState = Mathf.Abs( dotRight ) < horizLimit ? SwipeMoveStates.Stop : ( dotRight < 0.0f ? SwipeMoveStates.StopLeft : SwipeMoveStates.StopRight );
+				mInitialSwipeMoveState = GetFacingStopState();
 			}
 			else
 			{
